OverreadStream can only present a whole source stream, from byte 0 up to the length it has when the view is built. A caller that wants only part of a file, such as a byte range inside a larger document, cannot get a view that starts partway through the source and stops at a given length. Such a view is wanted: the new view's Position, Length and Seek should all count from the start of the range.

Seeking should also stay within the view. Today it goes through the source, so SeekOrigin.End follows the source's current length and SeekOrigin.Current follows wherever the source happens to be.

Existing whole-stream use must keep working.

Today the class wraps a source stream and keeps three things: the source, a length captured from `st.Length` in the constructor, and a virtual position. Before every read, `Read` moves the source to `virtualPosition`. It returns 0 once the position reaches `origLength` and cuts `count` so a read cannot run past that length. The view therefore always begins at byte 0 of the source. There is no way to say "start at byte 200 and show 100 bytes". That is the gap I want to close, because a view over part of a file is the obvious next use of a fixed-length, position-keeping wrapper.

The least invasive way is a second constructor that takes the source, a start and a length. I store the start in a new field, `origStart`, and keep `origLength` as the length of the view. The existing one-argument constructor simply chains to the new one with start 0 and `st.Length`. A null source still fails when `st.Length` is read, as it does now. The existing use in the signature engine passes a file stream to the one-argument form, so it keeps the same captured length and the same read behaviour.

`Read` needs only one real change: the source is moved to `origStart + virtualPosition` instead of `virtualPosition`. The end check and the clipping already compare against `origLength` and use positions relative to the view, so they stay correct. Take a source of 1000 bytes and a view with start 200 and length 100. With the position at 90 and a count of 30, the source is moved to 290 and the count is cut to 10, so bytes 290 to 299 come back. With the present lines that same request would read source bytes 90 to 99 instead. The example in the clipping comment (length 100, position 90, count 30 gives 10) stays true as written.

`Seek` is where the present code cannot be kept. It calls `origStream.Seek(offset, origin)` and copies the source's position back into `virtualPosition`. With a start other than 0, `SeekOrigin.Begin` would land at a source offset rather than a view offset, and copying the source position back would mix the two frames. Even without a range, the current behaviour is already awkward, and its own comment admits part of it: `SeekOrigin.End` counts from the source's current length, not the captured one.

Say the source had 1000 bytes when the view was built and has since grown to 1200. Today `Seek(-10, SeekOrigin.End)` puts the position at 1190, which is past `origLength`, so the next `Read` returns 0. `SeekOrigin.Current` has a similar problem. It counts from wherever the source is, and the class exists precisely because something else may move the source.

I could subtract `origStart` after seeking the source, but that keeps both dependencies. Instead, `Seek` will compute the new position purely in view terms: Begin uses the offset itself, Current adds it to `virtualPosition`, and End adds it to `origLength`. The source is then moved lazily at the next `Read`, exactly as the `Position` setter already does. For the grown-source example, `Seek(-10, SeekOrigin.End)` now gives 990.

For a caller that never touches the source behind the view's back, Begin gives the same numbers as before. A caller will notice three things. Seek no longer moves the source immediately. End now follows the captured length. Current now follows the view's own position. I name all three in the task.

Edge cases come next. A computed seek position below zero should still fail. A file stream would probably have thrown an `IOException` there, so I throw a bare `IOException`, matching the style of `SetLength`. An unknown origin gets an `ArgumentException`. Positions past the end stay accepted by both `Seek` and the `Position` setter, and `Read` keeps returning 0 for them.

The new constructor rejects a negative start or length with `ArgumentOutOfRangeException`. It also rejects a range that runs past the source's current length. I write that check as `start > st.Length - length` so the sum cannot overflow. Allowing a range beyond the current end would quietly bring back the growth-dependent behaviour the class is designed to avoid.

Several comments need updating so they stay true. The header comment has to mention ranges and say that bytes beyond the view are never returned. The `Position` setter comment should say the position counts from the start of the view. The `Read` comment should say the source is moved to the matching place. The `Seek` comment currently describes the source-relative behaviour and has to describe the view-relative one. The "Length is captured once" comment moves into the new constructor with the assignment it explains.

Tests should pin down several cases. A whole-stream view must read the same bytes as before. A ranged view must return only its bytes, with the count cut at its end, and return 0 at and after its length. `Seek` with each origin must give view-relative results, and End must ignore growth of the source. A negative seek must throw. Invalid ranges must be rejected. Moving the source between two reads must not disturb what the view returns.

@@ -1,8 +1,10 @@
 /*
- * Presents another stream as a read-only, seekable view whose length is fixed at the length the
- * source had when the view was built. It keeps its own position and moves the source to it before
- * every read. Reads therefore stay in place even if something else moves the source, and bytes
- * added to the source afterwards are never returned.
+ * Presents another stream, or a range of it, as a read-only, seekable view whose length is fixed
+ * when the view is built: either the length the source had at that moment, or the length given
+ * for the range. It keeps its own position, counted from the start of the view, and moves the
+ * source to the matching place before every read. Reads therefore stay in place even if something
+ * else moves the source, and bytes beyond the view, including bytes added to the source
+ * afterwards, are never returned.
  */
 using System;
 using System.IO;
@@ -11,14 +13,29 @@
     public class OverreadStream : Stream
     {
         Stream origStream;
+        long origStart;
         long origLength;
         long virtualPosition;
         public OverreadStream(Stream st)
+            : this(st, 0, st.Length)
         {
+        }
+
+        public OverreadStream(Stream st, long start, long length)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            // The range must lie inside what the source holds now; bytes past it are never
+            // returned, even if the source later grows to cover them.
+            if (start > st.Length - length)
+                throw new ArgumentException("The range runs past the end of the stream.");
             this.origStream = st;
+            this.origStart = start;
             // Length is captured once, so later growth of the source changes neither Length nor
             // what Read returns.
-            this.origLength = st.Length;
+            this.origLength = length;
         }
         public override bool CanRead
         {
@@ -65,8 +82,9 @@
             }
             set
             {
-                // Only the virtual position changes, and the source is moved to it at the next
-                // Read. A position past the length is accepted and makes Read return 0.
+                // Only the virtual position changes, counted from the start of the view, and the
+                // source is moved to the matching place at the next Read. A position past the
+                // length is accepted and makes Read return 0.
                 virtualPosition = value;
             }
         }
@@ -74,8 +92,8 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             // This needs a seekable source. It runs before the end check, so the source is moved
-            // even when nothing is read.
-            origStream.Position = virtualPosition;
+            // to the matching place even when nothing is read.
+            origStream.Position = origStart + virtualPosition;
             if (virtualPosition >= origLength)
                 return 0;
 
@@ -91,11 +109,27 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            // Seeking goes through the source, so SeekOrigin.End is relative to the source's
-            // current length rather than the captured one. The virtual position is then synced
-            // from the source.
-            long pos = origStream.Seek(offset, origin);
-            virtualPosition = origStream.Position;
+            // Seeking only moves the virtual position, and every origin counts within the view:
+            // SeekOrigin.End is relative to the captured length, not the source's current one.
+            // The source is moved at the next Read, as with Position.
+            long pos;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    pos = offset;
+                    break;
+                case SeekOrigin.Current:
+                    pos = virtualPosition + offset;
+                    break;
+                case SeekOrigin.End:
+                    pos = origLength + offset;
+                    break;
+                default:
+                    throw new ArgumentException("origin");
+            }
+            if (pos < 0)
+                throw new IOException();
+            virtualPosition = pos;
             return pos;
         }
 
